The valve grid forgets the user's view every time it refilters. After sorting by a column and picking a row, typing a ΔP value, changing a temperature or choosing a filter drop-down value puts the list back in opening-temperature order and drops the picked row. The old sort arrow stays on its header, so the arrow no longer matches the list. Sorting by a header also silently selects the first row, which "Add to list" then acts on. The grid should keep the chosen column sort and the picked valve across refilters and sorts, and show only an arrow that is true.

FilterProducts runs far more often than its name suggests. tbDP_TextChanged calls CalculateQualityValue on every keystroke, and that ends in FilterProducts. Each temperature edit rewrites tbFlowTemp, which runs FlowCalculate and then, when FlowOutput is filled, FilterProducts. Each committed drop-down choice and each exit from tbFlow does the same. Every one of these calls binds the grid to a fresh list built as `fm.SelectRTC(Articles, filter).OrderBy(a => (a.OpeningTemp)).ToList()`, and then calls `dgvValves.ClearSelection()`.

That makes the grid's state short-lived. dgvValves_ColumnHeaderMouseClick sorts whatever list is bound at that moment and sets the clicked header's SortGlyphDirection. The next refilter throws that order away, but nothing resets the glyph. The header keeps showing an ascending arrow over a list that is really in opening-temperature order. The handler also decides the toggle from that glyph. So after a refilter, the next click on the same header sorts descending, even though the user sees no ascending order. The handler never clears the glyphs on the other columns either, so after clicking two headers both show arrows.

Here is a concrete case. The user clicks a header once (ascending), picks a row, then types "1" and "0" into ΔP. Today each keystroke rebinds. After the "1" the list is back in opening-temperature order and no row is selected, and the arrow still says ascending. Under the new behaviour both keystrokes leave the list sorted ascending on that column and the same article still selected, provided it passes the filter for ΔP 1 and ΔP 10.

There is a second, smaller gap in the header handler. It assigns dgvValves.DataSource and never clears the selection. A DataGridView selects the first row when it is rebound. So after any header click, the first row counts as selected, and btnAddToList opens the shopping-list dialog for an article the user never picked. The comment in FilterProducts states the opposite intent: the button should act only after the user picks a row.

My plan is to keep the sort choice as state on the control rather than in the header glyph. I add a column name and a System.Windows.Forms.SortOrder field, plus the last filtered list in its default order. FilterProducts still produces `_articles` ordered by opening temperature, and the drop-down lists are still built from that same `_articles`, so they do not change. The grid, however, is bound to a sorted copy from a helper that applies the stored column and direction. The header handler only updates the stored state and calls the same helper, so a click and a refilter always give the same result. A helper then sets the glyph on the sorted column and sets None on every other sortable column. I skip NotSortable columns, because those never had glyphs set before and should not be touched now.

I considered keeping the existing pattern of casting dgvValves.DataSource back to List<Article> and re-sorting that. I am not doing it because it makes the order depend on click history. Sorting always starts from the opening-temperature list, and LINQ OrderBy and OrderByDescending are both stable, so ties on the chosen column always fall back to opening temperature. It also removes the cast that the comment above the binding warns about. That comment becomes false, so I rewrite it.

The property lookup also moves into one place. Today the lambda calls `a.GetType().GetProperty(DataPropertyName)` per article. If a sortable column had an empty DataPropertyName or a name with no matching property, GetProperty would return null and GetValue would throw. The new lookup reads the property once from typeof(Article), and it returns null for an empty or unknown name. The header handler then ignores such a column, so it does not put a misleading arrow on a column it cannot sort. Using typeof(Article) instead of the runtime type is only safe if the grid columns bind to properties declared on Article itself. That is probably so, since the grid is bound to a List<Article>, but it still has to be checked against the designer columns. Reading the property once needs System.Reflection, so that import joins the usings.

For the selection, I read the picked article before any rebinding. FilterProducts does this as its very first step, and the header handler does it before it reassigns the data source. The reasoning is that every bind is followed by the restore step, which begins with ClearSelection. So any row that is selected when the next rebind starts was selected by the user, whether by mouse or by keyboard. I store only the ArticleNo. SelectRTC may return fresh Article instances, so comparing by reference would be fragile.

I compare article numbers with object.Equals on a boxed value. I do not know whether ArticleNo is a number or a string, and both are passed straight into ArticleView and AddToShoppingList today. After binding, the restore step clears the selection, looks for the row whose bound article has the stored number, and selects it. If that row is scrolled out of view it becomes the first displayed row, but only when the row is visible and not frozen, because FirstDisplayedScrollingRowIndex throws for those. If the article is no longer in the result, the stored number is dropped and nothing is selected. That matches today's rule that btnAddToList does nothing until the user picks a row. I do not make a vanished article come back as selected if a later refilter lists it again.

The toggle rule itself keeps its meaning. A column that is currently ascending becomes descending, and any other state sorts ascending, including a click on a new column. The only difference is that "currently ascending" is now taken from the stored state, not from a glyph that may be stale. The early return also changes its test from DataSource being null to the stored filtered list being null. The two are set together, so a click before the first filter is still ignored.

Some things stay as they are. The drop-down repopulation and its rules are untouched, because they still read `_articles`. dgvValves_RowPrePaint still reads each row's DataBoundItem. btnAddToList still requires exactly one selected row and reads the residual ΔP values from it. The only difference it sees is which row is selected. FlowCalculate's empty-input branch still leaves the grid as it was, and the header comment of the file gains a sentence about the kept sort and selection.

For edge cases, consider a first filter with no sort chosen. The grid shows the opening-temperature order, every sortable glyph is None, and no row is selected, exactly as today. Then take a sort descending on a column followed by a filter that empties the result. The grid is empty, the arrow still shows descending, and the stored article is forgotten. When results return, they appear sorted descending with nothing selected. If the sorted column were ever removed from the grid, Columns.Contains fails and the default order is used.

A test should pin down four things. A header click followed by a ΔP keystroke keeps the column order and the arrow. Two different headers never both show arrows. A header click never leaves the first row selected unless the user had picked it. A picked article stays selected across a refilter that still lists it and is cleared by one that does not.

@@ -4,7 +4,9 @@
  * set tbFlowTemp. A change in either runs FlowCalculate, which fills tbFlow and refilters. The ΔP
  * input and its unit update filter.QualityValue before refiltering, and drop-down choices reach
  * the shared filter through FilterValveDropDown. FilterProducts then queries Articles with the
- * filter and rebinds both the grid and the filter drop-downs.
+ * filter and rebinds both the grid and the filter drop-downs. The grid keeps the column sort and
+ * the row the user picked across every refilter, so typing or choosing a filter value does not
+ * throw away the user's view of the result.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -17,11 +19,26 @@
 using VelleVan.UI.Windows;
 using VelleVan.Business.Filter;
 using System;
+using System.Reflection;
 
 namespace BrasaNia.Controls
 {
     public partial class Application_SolidFuel_Pump : BaseControl
     {
+        // The column the user last sorted the valve grid by, and its direction. An empty name
+        // means the default order by opening temperature. Both survive every refilter.
+        private string _sortColumnName = "";
+        private System.Windows.Forms.SortOrder _sortOrder = System.Windows.Forms.SortOrder.None;
+
+        // The filtered articles in their default order (opening temperature), as last built by
+        // FilterProducts. Sorting always starts from this list, so ties fall back to the opening
+        // temperature whatever was sorted before.
+        private List<Article> _filteredArticles = null;
+
+        // The article number of the row the user picked. It is selected again after each
+        // refilter or sort while that article is still in the result.
+        private object _selectedArticleNo = null;
+
         public Application_SolidFuel_Pump()
         {
             // The designer controls must exist before InitializeControls sets their indexes, so
@@ -137,6 +154,9 @@
         /// </summary>
         private void FilterProducts()
         {
+			// The user's pick is read before anything rebinds the grid.
+			RememberSelectedArticle();
+
 			AddCalculatedFlowToArticle();
 			
             ArticleList _al = new ArticleList();
@@ -162,9 +182,11 @@
             //Filter articles with RTC Method
             List<Article> _articles = fm.SelectRTC(Articles, filter).OrderBy(a => (a.OpeningTemp)).ToList();
             
-            // The grid is bound to a List<Article>. dgvValves_ColumnHeaderMouseClick casts back to
-            // that type, so any other data source type would break sorting.
-            dgvValves.DataSource = _articles;
+            // The filtered list keeps the opening temperature order and feeds the drop-downs. The
+            // grid shows a copy sorted by the column the user last chose, so a refilter does not
+            // undo that choice.
+            _filteredArticles = _articles;
+            dgvValves.DataSource = SortArticles(_filteredArticles);
 
             //Filter dropdown menu
             if (filter.ValvePressureClass == 0)
@@ -182,9 +204,109 @@
                 cbFilterValveTempMax.DataSource = _al.DistinctMediaTempMax(_articles, true);
 
 
-            // Binding auto-selects the first row. Clearing it means btnAddToList acts only after
-            // the user picks a row.
+            // Binding auto-selects the first row. That selection is replaced by the row the user
+            // picked before the refilter, if its article is still listed, and is otherwise
+            // cleared, so btnAddToList acts only on a row the user picked.
+            UpdateSortGlyphs();
+            RestoreSelectedArticle();
+        }
+
+        /// <summary>
+        /// Remember the article the user picked before the grid is rebound
+        /// </summary>
+        private void RememberSelectedArticle()
+        {
+            // Every bind is followed by RestoreSelectedArticle, which clears the automatic
+            // selection, so a selected row here is always one the user picked.
+            if (dgvValves.SelectedRows.Count == 1 && dgvValves.SelectedRows[0].DataBoundItem is Article)
+                _selectedArticleNo = ((Article)dgvValves.SelectedRows[0].DataBoundItem).ArticleNo;
+            else
+                _selectedArticleNo = null;
+        }
+
+        /// <summary>
+        /// Select the remembered article again after the grid is rebound
+        /// </summary>
+        private void RestoreSelectedArticle()
+        {
             dgvValves.ClearSelection();
+
+            if (_selectedArticleNo == null)
+                return;
+
+            foreach (DataGridViewRow _row in dgvValves.Rows)
+            {
+                if (_row.DataBoundItem is Article && object.Equals(((Article)_row.DataBoundItem).ArticleNo, _selectedArticleNo))
+                {
+                    _row.Selected = true;
+
+                    // Scroll the picked row into view. Hidden or frozen rows cannot be the first
+                    // displayed row.
+                    if (!_row.Displayed && _row.Visible && !_row.Frozen)
+                        dgvValves.FirstDisplayedScrollingRowIndex = _row.Index;
+
+                    return;
+                }
+            }
+
+            // The picked article is no longer in the result, so nothing stays selected and
+            // btnAddToList does nothing until the user picks again.
+            _selectedArticleNo = null;
+        }
+
+        /// <summary>
+        /// Article property a grid column sorts by
+        /// </summary>
+        private PropertyInfo GetSortProperty(DataGridViewColumn column)
+        {
+            // A column without a DataPropertyName, or one naming no Article property, cannot be
+            // sorted.
+            if (column == null || string.IsNullOrEmpty(column.DataPropertyName))
+                return null;
+
+            return typeof(Article).GetProperty(column.DataPropertyName);
+        }
+
+        /// <summary>
+        /// Sort the filtered articles by the column the user chose
+        /// </summary>
+        private List<Article> SortArticles(List<Article> articles)
+        {
+            if (articles == null)
+                return null;
+
+            if (string.IsNullOrEmpty(_sortColumnName) || !dgvValves.Columns.Contains(_sortColumnName))
+                return articles.ToList();
+
+            PropertyInfo _property = GetSortProperty(dgvValves.Columns[_sortColumnName]);
+            if (_property == null)
+                return articles.ToList();
+
+            // OrderBy and OrderByDescending are stable, so equal values keep the opening
+            // temperature order of the filtered list.
+            if (_sortOrder == System.Windows.Forms.SortOrder.Descending)
+                return articles.OrderByDescending(a => _property.GetValue(a, null)).ToList();
+
+            return articles.OrderBy(a => _property.GetValue(a, null)).ToList();
+        }
+
+        /// <summary>
+        /// Show the sort arrow on the sorted column only
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            // No header may keep an arrow from an earlier sort, so every other sortable column is
+            // reset.
+            foreach (DataGridViewColumn _column in dgvValves.Columns)
+            {
+                if (_column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                if (_column.Name == _sortColumnName)
+                    _column.HeaderCell.SortGlyphDirection = _sortOrder;
+                else
+                    _column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -333,25 +455,31 @@
         /// </summary>
         private void dgvValves_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgvValves.DataSource == null)
+            if (_filteredArticles == null)
                 return;
 
+            DataGridViewColumn _column = dgvValves.Columns[e.ColumnIndex];
+
+            // Only sortable columns bound to an Article property take part. Any other column keeps
+            // the current order and arrows.
+            if (_column.SortMode == DataGridViewColumnSortMode.NotSortable || GetSortProperty(_column) == null)
+                return;
+
             // Each click toggles the sort. A column currently ascending becomes descending, and
-            // any other state sorts ascending. The value is read by reflection from the property
-            // named in the column's DataPropertyName.
-            if (dgvValves.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
-            {
-                if (dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == System.Windows.Forms.SortOrder.Ascending)
-                {
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderByDescending(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Descending;
-                }
-                else
-                {
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderBy(a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
-                }
-            }
+            // any other state, including a click on a new column, sorts ascending. The choice is
+            // kept so that later refilters show the same order.
+            if (_column.Name == _sortColumnName && _sortOrder == System.Windows.Forms.SortOrder.Ascending)
+                _sortOrder = System.Windows.Forms.SortOrder.Descending;
+            else
+                _sortOrder = System.Windows.Forms.SortOrder.Ascending;
+            _sortColumnName = _column.Name;
+
+            // Rebinding auto-selects the first row, so the user's pick is read first and restored
+            // afterwards, exactly as in FilterProducts.
+            RememberSelectedArticle();
+            dgvValves.DataSource = SortArticles(_filteredArticles);
+            UpdateSortGlyphs();
+            RestoreSelectedArticle();
         }
 
         private void tbTempReturn_TextChanged(object sender, EventArgs e)
